Links in rendered HTML can be dead without anyone being told. An `a` tag whose address cannot be read is accepted silently, a link drawn with a text alignment that gets no click handling simply ignores taps, and a tap on a link that nothing listens to disappears. In each case the author only sees a link that does nothing. We want the Unity console to say which link is affected and why, without flooding it when the same content is redrawn. Parsing, drawing and what listeners receive must stay as they are today.

A link here passes through three stages, and each can fail without a trace. ParseStyle stores whatever ExtractHrefValue returns, null included. The alignment switch in OnDrwaElement has a default branch that only breaks, so no handler is attached there. OnClickHandle calls the listener through a null-conditional operator, so a missing listener swallows the click. From the outside all three look identical: the text is on screen and tapping it has no effect.

The class is registered for the `a` tag, so probably every link in a document goes through it, and that makes it the right place to speak up. Each failure is best reported where it is decided, because only there is the cause known. A single check at click time would be smaller, but it could never catch the alignment case, since without a handler no click ever reaches OnClickHandle. It would also report a bad tag only after somebody happened to tap it.

At parse time I want to separate two causes. A tag with no href at all is an authoring omission, while a tag that mentions href but yields nothing is one the pattern cannot read, for example because the attribute is malformed or empty or follows a line break. A case-insensitive search for the word in the tag text is enough to tell them apart, and it only runs once href is already null. Take the opening tag `<a title="Help">`: today href becomes null and nothing else happens. Afterwards href is still null, and the console also says that the link cannot be followed, shows its href as none, and gives the reason that its tag has no href, followed by the tag itself. With `<a href="">` the value is null too, but the reason becomes that the tag mentions href and no address can be read from it. An anchor that only carries a name is legal HTML and will be reported as well; I accept that, because as a link it leads nowhere.

The alignment branch needs more care, because drawing probably happens repeatedly for the same element. A warning on every pass would bury everything else, so a private flag on the element keeps it to one. The message names the alignment value, which is what the author has to change. Attaching some fallback handler instead would be a behaviour change, and I have no sound rule for where the hit rectangle should lie under an unknown alignment.

At click time I check the listener inside the existing hit test, so taps outside the rectangle remain quiet. For a link to `page.html` with no listener, a tap currently does nothing at all; afterwards it still does nothing, but a warning carries `page.html` and says that nothing listens for its clicks. I leave these unthrottled, since each one answers a deliberate tap. If a listener exists but href is null, the listener is still called with null, exactly as now, and a warning precedes the call. That partly overlaps with the parse warning, but href is a public field and may be changed after parsing, and it ties the tap to its cause.

I keep the null-conditional call itself rather than folding it into the new branches. That way the decision about whether to call the listener is made by the same expression as before, and the diagnostics only sit in front of it.

All messages go through one small private method, so they share a prefix and always show the href. I write `UnityEngine.Debug` in full there, because importing the whole namespace for one call risks name clashes in a kit with its own drawing types. Warning level fits: the page still renders, and nothing throws that did not throw before.

Tests should pin down that a tag with a readable href logs nothing at parse time, that a missing and an empty href give their different reasons, and that drawing twice with an unsupported alignment warns once. They should also confirm that a hit without a listener warns, that a miss does not, and that a listener still receives the same href, null included.

@@ -4,6 +4,9 @@
  * drawing, OnDrwaElement attaches a click handler that rebuilds the text's hit rectangle for the
  * current text alignment. OnClickHandle reports href to the element's listener only when the click
  * falls inside that rectangle.
+ * A link that cannot be followed is reported as a warning in the Unity console: when no href can be
+ * read from its tag, when its alignment gets no click handler, and when a click on it finds no
+ * listener or no href.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +18,9 @@
     public class AElement : Element
     {
         public string href;
+
+        // Set once an alignment without click handler has been logged, so redrawing does not repeat it.
+        private bool alignmentWarned;
 
         [Preserve]
         public AElement(string style, string content) : base(style, content)
@@ -35,6 +41,15 @@
         {
             base.ParseStyle(style);
             href = ExtractHrefValue(style);
+            if (href == null)
+            {
+                // An empty href="" ends up here too, and so does a tag with a line break before its href.
+                var mentionsHref = style.IndexOf("href", System.StringComparison.OrdinalIgnoreCase) >= 0;
+                var reason = mentionsHref
+                    ? "its tag mentions href, but no address can be read from it: "
+                    : "its tag has no href: ";
+                WarnDeadLink(reason + style);
+            }
         }
         /// <summary>
         /// Takes the first tag in the string that carries an href attribute and returns group 2,
@@ -96,6 +111,11 @@
                     };
                     break;
                 default:
+                    if (!alignmentWarned)
+                    {
+                        alignmentWarned = true;
+                        WarnDeadLink("text-align " + aligmnet + " gets no click handler");
+                    }
                     break;
             }
         }
@@ -103,8 +123,24 @@
         {
             if (rect.ContainPoint(point))
             {
+                if (element.listener == null)
+                {
+                    WarnDeadLink("it was clicked, but nothing listens for its clicks");
+                }
+                else if (href == null)
+                {
+                    WarnDeadLink("it was clicked, but there is no address to give to the listener");
+                }
                 element.listener?.OnClickUrl(href);
             }
+        }
+
+        /// <summary>
+        /// Logs why this link does nothing, together with its href so that it can be found in the page.
+        /// </summary>
+        private void WarnDeadLink(string reason)
+        {
+            UnityEngine.Debug.LogWarning("[AElement] Link cannot be followed (href: " + (href ?? "none") + "): " + reason);
         }
 
 
